The status badges for completion, studio and company user show the same label whether the flag is set or not, and this row marks the difference only through the border and text colours. Anyone who cannot tell those two colours apart, or who looks at a greyscale screenshot, cannot read the state. Each badge should also carry a small sign in front of its label that differs in shape between a set and an unset flag. Colours, label texts, order and the switching between the two states should stay as they are; slightly wider badges are fine.

Each slot in this row holds two badges on top of each other. One binds its visibility to the flag path, the other to the same path with a "!" in front, and both bind their text to the same label path. The only arguments that differ between the two calls, apart from the negation, are the brush keys: PsBrushFahrtRand and PsBrushFahrt for the set flag, PsBrushDangerRand and PsBrushDanger for the unset one. The comment above the visibility binding even says that only the colours tell the states apart.

That is a weak way to show a yes or no. Take IstStudio as true and StudioText as "Studio": the row shows "Studio" in the Fahrt colours. With IstStudio false and the same text it shows "Studio" in the danger colours. Without the colour difference, the two results are the same word in the same frame. The model behind the bindings could of course vary the label with the flag, and whether it does still has to be checked, but nothing in this row ensures it.

I want a second cue that rests on shape, and the place where the two states are already separated is the pair of calls in ErstelleStatus. The first call is the set state and the second is the unset state, so each can hand over its own sign. With the example above, a true IstStudio then gives a check mark followed by "Studio", and a false one gives a cross followed by "Studio", each still in its present colours.

One alternative is to put the sign into the text itself, for instance with a StringFormat on the label binding. That ties the sign to the glyphs of the font behind PsFont, and I do not know whether that font has a check mark; a fallback font would probably step in, with its own weight and height. Another is a tooltip saying yes or no, but that needs hovering, does nothing for a screenshot, and could read oddly beside a label that already contains a negation. A drawn outline avoids all of this.

So the sign becomes a small vector path, built in a helper called ErstelleZeichen. Both outlines are short path strings laid out in a box of 8 by 8, and the helper sets exactly that width and height, so check mark and cross take the same room and the badge does not change its width because of the sign when a flag flips. The stroke comes from the same brush key as the label, resolved through SetzeRessource like the other brushes. No new theme resource is needed, and sign and label cannot drift apart in colour.

A Border takes only one child, and at present that child is the TextBlock. I put a horizontal StackPanel in between, with the sign first and the label second and a spacing of 4. The label keeps its font family, font size, foreground and text binding, because only its parent changes. The sign needs no binding of its own: the visibility binding sits on the Border, so hiding the badge hides everything inside it, and the negated path goes on working as before.

The visible side effect is width. Every badge grows by 12 units, 8 for the sign and 4 for the gap. The slots sit in a WrapPanel, so in a narrow window the last one may move to the next line a little earlier than today, which is what that panel is for. The sign is centred vertically, and at 8 units it should fit within the line height of text at size 11, so I do not expect the badges to get taller.

For callers nothing changes. The admin panel window creates the control without arguments and binds only its visibility, and neither is touched. BaueMerkmale keeps its signature, its three slots and their order. ErstelleAbzeichen gains a parameter, but it is private and both of its calls here are adapted. For the shapes namespace I use an alias, because a bare Path could clash with the one from System.IO if that namespace is imported project-wide. The comment about colours being the only difference becomes false, so it has to be reworded.

A test should build the row with a data context where one flag is true and another false, and check for each slot that exactly one Border is visible. It should then check that the visible Border holds a path followed by the label, that the path data differs between the two states, and that its stroke is the same brush as the label's foreground. Flipping a flag afterwards should swap the sign together with the colours. A look at the panel in greyscale covers the rest, namely whether both shapes stay readable at that size.

@@ -3,12 +3,16 @@
  * the inherited data context. BaueMerkmale adds one slot per flag to a wrapping panel.
  * ErstelleStatus fills each slot with two badges from ErstelleAbzeichen. SetzeRessource resolves
  * the badges' brushes and font through the service provider handed down from BaueMerkmale.
+ * ErstelleZeichen draws the check mark or cross that shows the state independently of colour.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
+using Formen = Avalonia.Controls.Shapes;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin
 {
@@ -16,6 +20,11 @@
     {
         private partial class XamlClosure_18
         {
+            // Outlines of the state signs, both laid out in a box of ZeichenGroesse by ZeichenGroesse.
+            private const double ZeichenGroesse = 8;
+            private const string HakenDaten = "M 1,4 L 3,6.5 L 7,1.5";
+            private const string KreuzDaten = "M 1.5,1.5 L 6.5,6.5 M 6.5,1.5 L 1.5,6.5";
+
             public static object BaueMerkmale(IServiceProvider dienste)
             {
                 var leiste = new WrapPanel
@@ -41,15 +50,16 @@
                     Margin = new Thickness(0, 0, 6, 4)
                 };
 
-                zeile.Children.Add(ErstelleAbzeichen(sichtbarPfad, textPfad, "PsBrushFahrtRand", "PsBrushFahrt", dienste));
+                zeile.Children.Add(ErstelleAbzeichen(sichtbarPfad, textPfad, HakenDaten, "PsBrushFahrtRand", "PsBrushFahrt", dienste));
                 // The "!" prefix makes Avalonia bind to the negated flag, so when IstStudio is
-                // false the danger-coloured badge shows instead of the Fahrt-coloured one.
-                zeile.Children.Add(ErstelleAbzeichen("!" + sichtbarPfad, textPfad, "PsBrushDangerRand", "PsBrushDanger", dienste));
+                // false the danger-coloured badge with the cross shows instead of the
+                // Fahrt-coloured one with the check mark.
+                zeile.Children.Add(ErstelleAbzeichen("!" + sichtbarPfad, textPfad, KreuzDaten, "PsBrushDangerRand", "PsBrushDanger", dienste));
 
                 return zeile;
             }
 
-            private static Border ErstelleAbzeichen(string sichtbarPfad, string textPfad, string randSchluessel, string farbSchluessel, IServiceProvider dienste)
+            private static Border ErstelleAbzeichen(string sichtbarPfad, string textPfad, string zeichenDaten, string randSchluessel, string farbSchluessel, IServiceProvider dienste)
             {
                 var rahmen = new Border
                 {
@@ -59,17 +69,42 @@
                 };
                 SetzeRessource(rahmen, Border.BorderBrushProperty, randSchluessel, dienste);
                 // Visibility follows the flag path, while both badges bind the same label path, so
-                // only the colours tell the states apart.
+                // only the colours and the sign in front of the label tell the states apart.
                 rahmen.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
 
+                var inhalt = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4
+                };
+                rahmen.Child = inhalt;
+                inhalt.Children.Add(ErstelleZeichen(zeichenDaten, farbSchluessel, dienste));
+
                 var text = new TextBlock();
-                rahmen.Child = text;
+                inhalt.Children.Add(text);
                 SetzeRessource(text, TextBlock.FontFamilyProperty, "PsFont", dienste);
                 text.FontSize = 11;
                 SetzeRessource(text, TextBlock.ForegroundProperty, farbSchluessel, dienste);
                 text.Bind(TextBlock.TextProperty, new Binding(textPfad));
 
                 return rahmen;
+            }
+
+            private static Formen.Path ErstelleZeichen(string daten, string farbSchluessel, IServiceProvider dienste)
+            {
+                // The sign is drawn rather than written, so it does not depend on the glyphs of
+                // PsFont. The fixed size keeps the badge width equal in both states.
+                var zeichen = new Formen.Path
+                {
+                    Data = Geometry.Parse(daten),
+                    Width = ZeichenGroesse,
+                    Height = ZeichenGroesse,
+                    StrokeThickness = 1.5,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                SetzeRessource(zeichen, Formen.Shape.StrokeProperty, farbSchluessel, dienste);
+
+                return zeichen;
             }
 
             private static void SetzeRessource(AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel, IServiceProvider dienste)
